The INI device database cannot carry notes after an entry. A trailing comment such as "0x10=Gauge, 12.5, 3.6, 100, 12, 500 ; spare" ends up inside the last field. That value then fails to parse and silently becomes 0. A header written as "[Manufacturers] ; list" is not recognised at all, so the whole section is reported missing.

Maintainers should be able to annotate headers and entries with a trailing ';' comment. Full-line ';' comments should keep working as today. Names that contain a ';' directly after text, such as "A;B", must be read unchanged.

GetIniFileSection trims each raw line and treats it as a header if it starts with "[". The section name is taken by trimming brackets from both ends. Any other non-empty line inside the wanted section is kept, unless it starts with ";". So the reader knows only whole-line comments. Anything after an entry on the same line is handed to callers as part of the entry.

That hurts in two places. For a header, s.Trim('[', ']') on "[Manufacturers] ; list" removes only the leading bracket, because the string ends in "t". The result is "Manufacturers] ; list", which never equals the section name, so the method returns null as if the section did not exist.

For a device entry, CIniFileManufacturer.Add splits the data on commas and parses each field with double.TryParse. The last field of "Gauge, 12.5, 3.6, 100, 12, 500 ; spare" is "500 ; spare". It fails to parse and stays 0. The device then has OperatingTime 0 with no warning. If all fields were damaged this way, ValuesZero would even make the caller replace them with the minimum device values.

The fix belongs in the reader, because the reader already owns comment handling. I also want every caller to benefit at once: the manufacturer section, the per-manufacturer device sections, and whatever parses keys with NbrString2uint. Handling it in Add would fix only the device fields and leave headers and key lines broken. So I add a small private helper, StripComment. It trims the line, returns an empty string for a line starting with ";", and otherwise cuts the line at the first ";" that follows a space or tab, trimming what is left.

The loop then calls this helper instead of sRaw.Trim(). With that, the old explicit StartsWith(";") test in the else-if becomes redundant, because a full-line comment now arrives as an empty string and the existing s.Length > 0 check drops it. I remove that test so the two rules cannot drift apart. The header path needs no change of its own. "[Manufacturers] ; list" reaches it as "[Manufacturers]", and the existing bracket trimming and case-insensitive compare do the rest. A header that is itself commented out, like "; [Old]", becomes empty and is not mistaken for a header. That matches today's behaviour.

I deliberately require whitespace before an inline ";". A rule that cut at any ";" would be simpler, but it would change device names like "A;B" that may already be in use. An entry written that way today keeps exactly the same text. The cost is that a name containing " ;" (with a space) is now cut there. I accept this, because the space-semicolon form is the usual INI comment convention. It is the only text whose meaning changes, and the doc comments will say so.

Worked through with values: today "0x10=Gauge, 12.5, 3.6, 100, 12, 500 ; spare" yields the section line "0x10=Gauge, 12.5, 3.6, 100, 12, 500 ; spare". After the change it yields "0x10=Gauge, 12.5, 3.6, 100, 12, 500". Assuming the caller passes the part after the key to Add, as it probably does, OperatingTime becomes 500 instead of 0. A line "0x05= ; reserved" becomes "0x05=", which is still non-empty and still returned. Callers see it as an entry with an empty value, as they would have seen "0x05=" written plainly. A line "   ; note" becomes empty and is skipped, as before.

Other edge cases are unaffected. The first ";" scan starts at index 1, since index 0 is handled by the leading-comment check. A tab before the ";" counts as whitespace through char.IsWhiteSpace. Blank lines still disappear, and an existing but empty section still gives an empty array rather than null. The rule that a later duplicate section is ignored stays, because the break on the next header is untouched. NbrString2uint is unchanged. Keys like "0x10 ; old" on a line without "=" would now arrive as "0x10" and parse, which is an improvement.

Besides the loop and the helper, I update the GetIniFileSection summary so it mentions trailing comments. I also amend the comment in Add: the data it receives from the reader no longer carries a trailing comment, so "X, 12.5, 3.6 ; note" gives the same values as "X, 12.5, 3.6". Add itself keeps its parsing untouched. A caller that passes a string with a comment directly, bypassing the reader, would still get the old zero, and the comment should not promise otherwise.

A test should write a small INI file and check several things. A header with a trailing comment is found. An entry with " ; text" after the last number parses to that number. A full-line comment and a comment-only line inside a section are absent from the result. A name "A;B" survives intact. A section present only as "; [X]" returns null.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Lines of section [sSection] (up to the next section, without empty lines and ';' comments); null if the file or section is missing.
+        /// A ';' at the start of a line or after a space or tab starts a comment, also behind a header or an entry.
         /// </summary>
         public static string[] GetIniFileSection(string sIniFile, string sSection)
         {
@@ -20,7 +21,9 @@
             ArrayList alLines = null;
             foreach (string sRaw in File.ReadAllLines(sIniFile))
             {
-                string s = sRaw.Trim();
+                // Comments are dropped first, so "[Section] ; text" is still a header and
+                // "1=Name, 12 ; text" keeps only "1=Name, 12".
+                string s = StripComment(sRaw);
                 if (s.StartsWith("[", StringComparison.Ordinal))
                 {
                     // The next header ends the section; a later section with the same name is
@@ -31,13 +34,31 @@
                     if (string.Compare(s.Trim('[', ']').Trim(), sSection, StringComparison.OrdinalIgnoreCase) == 0)
                         alLines = new ArrayList();
                 }
-                else if (alLines != null && s.Length > 0 && !s.StartsWith(";", StringComparison.Ordinal))
+                else if (alLines != null && s.Length > 0)
                 {
                     alLines.Add(s);
                 }
             }
             // A section that exists but has no lines gives an empty array, not null.
             return alLines == null ? null : (string[])alLines.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Trims the line and drops a comment: a line starting with ';' becomes empty, and a ';'
+        /// after a space or tab ends the line there.
+        /// </summary>
+        private static string StripComment(string sLine)
+        {
+            string s = sLine.Trim();
+            if (s.StartsWith(";", StringComparison.Ordinal))
+                return string.Empty;
+            // A ';' directly after text, as in "A;B", is kept, so such names still work.
+            for (int i = 1; i < s.Length; i++)
+            {
+                if (s[i] == ';' && char.IsWhiteSpace(s[i - 1]))
+                    return s.Substring(0, i).TrimEnd();
+            }
+            return s;
         }
 
         /// <summary>
@@ -78,7 +99,8 @@
         {
             // Missing or unparsable fields stay 0 and fields after the sixth are ignored; numbers
             // use '.' as decimal point. E.g. "X, 12.5, 3.6" gives voltage 12.5, current 3.6, the
-            // rest 0.
+            // rest 0. Data read by GetIniFileSection has its trailing " ; comment" already
+            // removed, so "X, 12.5, 3.6 ; note" gives the same values.
             string[] asParts = sDeviceData.Split(',');
             double[] adValues = new double[5];
             for (int i = 0; i < adValues.Length && i + 1 < asParts.Length; i++)
